A registration draft saved partway through sign-up is kept for the install indefinitely. If someone abandons sign-up and comes back weeks or months later, the app resumes the old draft with whatever they answered back then. Those answers may no longer be true, and the old birthday, job or photo choices return without being asked for. Drafts should expire: one that has not been saved again for 30 days should be thrown away on the next read, so the user starts fresh. Drafts from existing installs must not vanish all at once when this ships.

Today the draft is a JSON string in Preferences under "partial_registration_" plus the uid. SetPartialRegistration overwrites it, DeletePartialRegistration removes it for the signed-in user, and GetPartialRegistration deserializes it if present. Otherwise it builds a fresh NewUserRequest with empty Social and Photos. No time is stored anywhere. A draft written once and never finished therefore lives until the app is uninstalled or the same account completes the photos step, which is where the draft is deleted.

The gap is a missing notion of age. I can't put the save time inside the JSON. That string is what NewUserRequest serializes to, and changing its shape would affect what existing installs hold. Adding a property to the request model is also outside this class. So the save time goes under its own Preferences key, derived from the same uid. I use the prefix "saved_partial_registration_at_", not something starting with "partial_registration_", so the two key families can never be mistaken for each other whatever the uid looks like.

Xamarin.Essentials Preferences can store a DateTime directly, and I store DateTime.UtcNow. Using UTC means a time zone change or daylight saving shift can't make a draft look older or younger than it is. It differs from GetAgeFromDate, which deliberately uses local DateTime.Today, but the two answer different questions. The limit is a static readonly TimeSpan of 30 days. It can't be a const, and keeping it next to the key constants makes it easy to find.

SetPartialRegistration writes the timestamp right after the JSON, under the uid the caller passes. Every save restarts the clock, and the expiry measures inactivity rather than how long ago sign-up began. That is the useful meaning: someone moving through the registration pages slowly but steadily keeps their draft. The method still returns Task.CompletedTask, so both callers that await it behave as before.

GetPartialRegistration keeps its early path. With nobody signed in, or with no JSON stored, it returns a fresh request as today. When JSON exists, it first asks whether the draft has expired. If so, it removes both keys and returns a fresh request. If not, it deserializes as before. Building the fresh request now happens in two places, so I move it into a small private helper that keeps the existing comment about Social, Photos and BirthdayTimestamp. The returned object is exactly what it was.

The awkward case is drafts saved before this change. They have JSON but no timestamp. Treating a missing timestamp as infinitely old would wipe every in-progress registration the moment the update installs, which the task rules out. Treating it as forever fresh would mean those drafts never expire. Instead, when the timestamp key is missing, the check writes the current time and reports the draft as not expired. An old draft is resumed once and then gets a normal 30-day window from that read. I use Preferences.ContainsKey for this rather than a sentinel default value, so nothing depends on a magic DateTime meaning "absent".

Deleting also has to clear the timestamp. Otherwise a stale time would sit under the uid, and a later save would overwrite it anyway, so leaving it would only be clutter. Both the explicit delete and the expiry path need "remove the draft for this uid". I give that one private helper taking the uid, and DeletePartialRegistration keeps its null check on the signed-in uid before calling it. With nobody signed in, nothing is removed, as today.

Take a draft last saved 40 days ago under the signed-in uid. Today GetPartialRegistration returns that deserialized draft with whatever Social and Photos it was saved with. With the new lines, DateTime.UtcNow minus the stored time is 40 days, which exceeds 30 days. Both keys are removed, and the caller gets a new NewUserRequest with an empty SocialMediaAccounts, an empty Photos list and BirthdayTimestamp 0. A draft saved 10 days ago comes back unchanged under both versions, and reading it does not touch its timestamp.

A draft saved by the previous version with no timestamp comes back unchanged under both versions on the first read. After that read, the new code has stored the current time, so the draft expires 30 days after that read unless it is saved again first. The comparison is strictly greater than, so a draft exactly 30 days old is still kept. If the device clock moves backwards and the stored time lies in the future, the difference is negative and the draft is kept. I prefer that to discarding user input over a clock glitch.

I considered expiring in SetPartialRegistration or in a startup hook instead. Set only runs when the user is already writing a new draft, so it is the wrong moment. A sweep at startup would need to enumerate Preferences keys, which the API does not offer, and it would have to guess uids. Checking lazily on read touches only the signed-in user's draft, which is the one anybody can see. Other accounts' stale drafts linger until that account signs in and reads them, which is harmless.

Callers need no changes. The registration page models call GetPartialRegistration and still get a non-null request. The photos page still calls DeletePartialRegistration with the same signature. The two places that await SetPartialRegistration pass the uid as before. I update the summaries of GetPartialRegistration and SetPartialRegistration, and the file header, so they mention expiry and the clock reset on save. The header's statement about which uid each method uses stays true.

A test should pin down several behaviours. A freshly saved draft comes back intact. A draft whose timestamp key is set more than 30 days in the past yields a fresh request with empty Social and Photos, and afterwards both keys are gone. A draft with JSON but no timestamp is returned on the first read and gains a timestamp key. DeletePartialRegistration removes the timestamp key as well. Saving again after 29 days restarts the window. These tests need a signed-in Firebase user, or at least one whose uid matches the uid used when saving, because reading uses the current user's uid.

@@ -3,6 +3,7 @@
  * a registration draft stored as JSON per user id. Apart from the map flag, the flag setters here
  * only write true. Reading and deleting the draft take the uid of the Firebase user signed in at
  * that moment, while saving takes the uid from the caller, so both must refer to the same account.
+ * A draft that has not been saved again for 30 days is discarded the next time it is read.
  * PropertyName holds shared event args.
  */
 using System;
@@ -33,6 +34,16 @@
         /// The signed-in user's uid is appended, so each account on the device keeps its own draft.
         /// </summary>
         const string PartialRegistrationKeyPrefix = "partial_registration_";
+        /// <summary>
+        /// Holds the UTC time the draft under the same uid was last saved. It has its own key so the
+        /// stored JSON keeps its shape, and a prefix that cannot be mistaken for a draft key.
+        /// </summary>
+        const string PartialRegistrationSavedAtKeyPrefix = "saved_partial_registration_at_";
+        /// <summary>
+        /// A draft not saved again within this time is discarded on the next read, so an abandoned
+        /// sign-up does not come back much later with outdated answers.
+        /// </summary>
+        static readonly TimeSpan PartialRegistrationMaxAge = TimeSpan.FromDays(30);
 
         public static int GetAgeFromDate(DateTime birthday)
         {
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// The registration kept for the signed-in user, or a new one with empty Social and Photos
-        /// when none is kept or nobody is signed in. Never null.
+        /// when none is kept, the kept one has expired, or nobody is signed in. An expired draft is
+        /// removed. Never null.
         /// </summary>
         public static NewUserRequest GetPartialRegistration()
         {
@@ -103,9 +115,12 @@
             var json = uid == null ? null : Preferences.Get(PartialRegistrationKeyPrefix + uid, (string)null);
             if (string.IsNullOrEmpty(json))
             {
-                // Social and Photos are set to empty objects. The other fields start null, and
-                // BirthdayTimestamp starts at 0.
-                return new NewUserRequest { Social = new SocialMediaAccounts(), Photos = new List<string>() };
+                return NewPartialRegistration();
+            }
+            if (IsPartialRegistrationExpired(uid))
+            {
+                RemovePartialRegistration(uid);
+                return NewPartialRegistration();
             }
             // A stored draft comes back as it was saved, so Social or Photos may still be null if
             // they were null at that time.
@@ -115,11 +130,12 @@
         /// <summary>
         /// The uid must be the signed-in user's for GetPartialRegistration and
         /// DeletePartialRegistration to find the draft later. The write itself is synchronous, and
-        /// the returned task is already complete.
+        /// the returned task is already complete. Each save restarts the draft's expiry.
         /// </summary>
         public static Task SetPartialRegistration(NewUserRequest request, string uid)
         {
             Preferences.Set(PartialRegistrationKeyPrefix + uid, JsonConvert.SerializeObject(request));
+            Preferences.Set(PartialRegistrationSavedAtKeyPrefix + uid, DateTime.UtcNow);
             return Task.CompletedTask;
         }
 
@@ -130,8 +146,35 @@
             var uid = CrossFirebaseAuth.Current.Instance.CurrentUser?.Uid;
             if (uid != null)
             {
-                Preferences.Remove(PartialRegistrationKeyPrefix + uid);
-            }
+                RemovePartialRegistration(uid);
+            }
+        }
+
+        static NewUserRequest NewPartialRegistration()
+        {
+            // Social and Photos are set to empty objects. The other fields start null, and
+            // BirthdayTimestamp starts at 0.
+            return new NewUserRequest { Social = new SocialMediaAccounts(), Photos = new List<string>() };
+        }
+
+        static bool IsPartialRegistrationExpired(string uid)
+        {
+            var key = PartialRegistrationSavedAtKeyPrefix + uid;
+            if (!Preferences.ContainsKey(key))
+            {
+                // Drafts saved before the time was recorded have no entry; their clock starts now
+                // instead of the draft being dropped at once.
+                Preferences.Set(key, DateTime.UtcNow);
+                return false;
+            }
+            var savedAt = Preferences.Get(key, DateTime.UtcNow);
+            return DateTime.UtcNow - savedAt > PartialRegistrationMaxAge;
+        }
+
+        static void RemovePartialRegistration(string uid)
+        {
+            Preferences.Remove(PartialRegistrationKeyPrefix + uid);
+            Preferences.Remove(PartialRegistrationSavedAtKeyPrefix + uid);
         }
 
         /// <summary>
